A single large experience reward should be able to raise the player by more than one level. Today a gain brings at most one level however big it is, and the surplus stays in the experience counter, which can then sit above the new threshold until some later gain happens to release the next level. The player should get every level the reward pays for, with the usual two skill points for each, and end with less experience than the next level needs. Level 100 stays the last one, and reaching it should show full experience immediately. Listeners should still get one stat update per gain.

TakeExperience adds the reward to currentExperience and then deals with three cases: level 100 pins the experience to the threshold, a total below neededExperience raises onExperienceUpEvent, and anything else is a level-up. The level-up branch runs exactly once. It adds one level and two skill points, subtracts the old threshold, moves neededExperience up through NextNeededExperience, and raises onNewStatValuesEvent. Nothing afterwards compares the remainder with the new threshold, and the comment there says as much.

That is harmless for small rewards. With 250 of 300 and a gain of 120, the total is 370, one level is granted and 70 of 400 remains. With a gain of 900 from the same start, the total is 1150, and the present lines grant one level, two points, and leave 850 of 400. The second level has been paid for but not given. It arrives only on the next call, even if that call brings a single point of experience, because the total is already over the threshold. The stats UI divides CurrentExperience by NeededExperience to fill its bar, so until then it works with a ratio above one.

I want the level-up step to repeat while the remainder still covers the next threshold. For the 900 example, the first pass pays 300 and leaves 850 against 400, the second pays 400 and leaves 450 against 500, and there it stops: two levels, four skill points, 450 of 500. The 120 example runs one pass and gives 70 of 400, as it does now. Order matters within a pass. The threshold that was just reached must be paid before it grows, otherwise the player would be charged the next level's price.

A do-while fits better than a plain while. The early return above it has already established that the first threshold is met, so the first pass is unconditional, just like the present code, and only the further passes need a condition. The existing split between a surplus and an exact hit can go as well: 300 minus 300 is 0, which is what the else branch assigns by hand. Calling TakeExperience again with zero would also work through the levels, but it would raise an event for each one and finish with an extra onExperienceUpEvent whenever the remainder falls short, so I prefer to settle everything inside one call.

The cap needs care once several levels can pass at a time. The check at the top only sees the level before the gain, so the loop needs its own limit or a huge reward would run past 100. I need that number in three places now, which is reason enough to give it a name. Every pass raises the level and stops at the cap, so the loop always ends.

Reaching the cap also leaves a remainder that can never buy anything. Take level 99 with 10100 of 10200 and a gain of 5300: the present lines end at level 100 with 5200 of 10300, and the following gain pins it to 10300. I would pin it as soon as level 100 is reached, so the result is 10300 of 10300 straight away. This is a small visible change for a player who arrives at 100 by a single level too, but it matches the rule the method already applies to later gains, and it keeps a large surplus from sitting above the threshold.

The event should stay at one onNewStatValuesEvent per call, raised after the loop and the pinning, so that listeners read only final numbers. A listener that treats each raise as exactly one level would undercount, though that would probably be a level-up effect rather than a stats display; it still has to be checked. The comment on onExperienceUpEvent speaks of a single level-up, so I will word it to cover several.

A test should pin the 900 case with its level, points, remainder and threshold, the 120 case as the unchanged path, and an exact total such as 700 of 300, which should give two levels and 0 of 500. It should also cover a reward far beyond what level 100 needs, checking that the level stops there with experience equal to the threshold, and count the stat event once for a gain of several levels.

@@ -84,6 +84,10 @@
     [Header("Уровень персонажа")]
     [SerializeField] private int level;
     /// <summary>
+    /// Last level; experience gained there brings no further levels or skill points.
+    /// </summary>
+    const int MaxLevel = 100;
+    /// <summary>
     /// Earned at two per level in TakeExperience and spent one at a time by UpgradeAbilityPoint.
     /// </summary>
     [SerializeField] private int freeSkillPoints;
@@ -175,8 +179,8 @@
     [Header("Events")] 
     [SerializeField] private VoidEvent onNewStatValuesEvent;
     /// <summary>
-    /// Raised when experience grows without a level-up; a level-up raises onNewStatValuesEvent
-    /// instead.
+    /// Raised when experience grows without a level-up; a gain that brings one or more levels
+    /// raises onNewStatValuesEvent once instead.
     /// </summary>
     [SerializeField] private VoidEvent onExperienceUpEvent;
     [SerializeField] private VoidEvent onWeaponChangeEvent;
@@ -294,12 +298,15 @@
             speedBuffs.Remove(guid);
     }
 
+    /// <summary>
+    /// Adds experience and grants every level it pays for, two skill points each, up to MaxLevel.
+    /// </summary>
     public void TakeExperience(int exp)
     {
         currentExperience += exp;
-        // At level 100 experience is pinned to the threshold and nothing else changes, so no
+        // At MaxLevel experience is pinned to the threshold and nothing else changes, so no
         // level-up or event follows.
-        if (level == 100)
+        if (level == MaxLevel)
         {
             currentExperience = neededExperience;
             return;
@@ -311,23 +318,24 @@
             return;
         }
 
-        // Only one level is gained per call, whatever the surplus. Example: 250 of 300 plus 120
-        // gives 370, so the level rises, two points are added, 70 carries over and the threshold
-        // becomes 400.
-        level += 1;
-        freeSkillPoints += 2;
-        // An exact hit, 300 of 300, leaves 0, the same result the subtraction would give.
-        if (currentExperience > neededExperience)
-        {
+        // One pass per level gained. Example: 250 of 300 plus 900 gives 1150, which pays 300 and
+        // then 400, so the level rises by two, four points are added and 450 of 500 remains.
+        do
+        {
+            level += 1;
+            freeSkillPoints += 2;
+            // The carry-over must use the old threshold, so the new one is set only after it.
             currentExperience -= neededExperience;
-        }
-        else
-        {
-            currentExperience = 0;
-        }
-
-        // The carry-over above must use the old threshold, so the new one is set only after it.
-        neededExperience = NextNeededExperience();
+            neededExperience = NextNeededExperience();
+        } while (level < MaxLevel && currentExperience >= neededExperience);
+
+        // The surplus has no further level to pay for, so it is pinned as for any later gain.
+        if (level == MaxLevel)
+        {
+            currentExperience = neededExperience;
+        }
+
+        // Raised once per call, after all levels are settled, so listeners see final values only.
         onNewStatValuesEvent.Raise();
     }
 
